When a report is rebuilt against a new schema, the references inside an element (measure filter column, weight column, condition measure, top measure, summary key) can end up on the wrong column. A name that has just been swapped can be swapped again when it equals another field's old name, and a measure filter can settle on a column whose key is only part of the right one. Each reference should move once, judged by its value in the source report, to the closest matching column. Filter elements should still tolerate caption differences but prefer an equal caption. KPI key handling stays as it is.

SetRelationalReports walks the sections of a report and, for columns, rows, calculations, filters and custom widget elements, runs the same scan: for every schema entry, for every field that describes the same data column, it compares the element's references with the field's old key or unique name and overwrites them with the schema entry's. The comparison always reads the element's current value. That is the root of the trouble, because after the first overwrite the current value is no longer an old name but a new one, and the scan carries on as if nothing had happened.

Take a top measure. Suppose the element has TopMeasureName "Amount", one field with unique name "Amount" pairs with a schema entry now called "Amount1", and a second field with unique name "Amount1" pairs with an entry now called "Amount2". With the entries in that order, the present code turns "Amount" into "Amount1" at the first entry, then finds "Amount1" equal to the second field's old name and turns it into "Amount2". The element now ranks by a different measure. With the entries in the opposite order the result is "Amount1", which is right, so the outcome depends on the order of the schema list.

The measure filter has a second fault on top of that, since it tests ColumnFullName with Contains. Suppose the keys "Orders.Sales" and "Orders.SalesTax" do not change at all, and the filter holds "Orders.SalesTax". When the "Orders.Sales" entry comes first, the substring test succeeds, the filter becomes "Orders.Sales", and the right entry can no longer match. When it comes second, the filter is first rewritten correctly and then overwritten with "Orders.Sales". Either way the filter lands on the wrong column, even though nothing was renamed.

The fix I want is to decide the target of each reference from its value in the source element, before anything is written. So I separate two steps that the scan mixes together: finding which old field belongs to which schema entry, and choosing, for one reference, the pair whose old name it carries. PairFields does the first and RekeyReferences the second. Each reference is looked up in a search that finishes before the assignment, so a freshly written name is never compared with an old one. For the "Amount" example the search finds the first pair and writes "Amount1", whatever the order of the entries.

For the measure filter I keep the substring test, because ColumnFullName probably can carry more than a bare key and an equality test could lose filters that are matched today. Among all the fields whose key it contains, I take the longest key. An exact key is always the longest string that can be contained, so "Orders.SalesTax" wins over "Orders.Sales" in both orders. A wrapped name still resolves, and it resolves to the most specific field.

A smaller fix would be a flag per reference that stops the scan after the first hit. It cures the chain, but it freezes the substring fault in place: with "Orders.Sales" first, the first hit is exactly the wrong one. It would also mean four flags repeated in five nearly identical blocks. Since all five need the same correction, moving it into one method is cheaper to read and stops the sections from drifting apart. The top-N and summary loops each look up a single reference by equality on the full three-value pairing, and there the existing found variable is enough: testing that it is still null ends the renaming after the first match.

Filter elements need extra care. Their pairing ignores caption on purpose, so two columns with the same name and parent but different captions pair with each other crosswise. Say the fields have captions "Net" and "Gross" and keys "K1" and "K2", with entries keyed "N1" and "N2" in the same order, and a weight column with key "K2". The present scan meets the "K2" field while it is on the first entry and writes "N1", the key of the "Net" column.

Simply taking the first pair would keep that mistake, and it would even do harm where keys are unchanged, because today the chain of overwrites happens to come back to the right key in that case. So the pairs are ordered with equal captions first. "K2" then finds the "Gross" entry and becomes "N2". Pairs whose captions differ are still there behind them, so a filter whose caption alone has changed keeps finding its column. LINQ's ordering is stable, so pairs that tie stay in entry order and then field order. For the sections that demand an equal caption every pair ties, and the ordering has no effect.

The link from the measure filter back to its element has to survive. Today isMeasureFilterPresent is true for an entry that rewrote the filter, and FilterInfo.ColumnInfo is set when that same entry also matches the element. RekeyReferences therefore returns the entry the filter now points at, and inside the entry loop the flag becomes a reference comparison with it. The rule is unchanged; only the entry that counts is now the right one. In the sales example that is the "Orders.SalesTax" entry. I use ReferenceEquals so that the answer does not hang on how SchemaInfo may define equality.

Both pair sequences are set up once at the top of the method but run only when they are enumerated. That matters for more than speed. The pairing reads Caption and Parent directly, and a report without elements should not start touching them just because the sequences exist. Because they are deferred, an element without any of the four references skips the field pairing altogether, while an element with several references walks it once for each. I think that is a fair trade, as most elements probably carry none or one.

I keep the references inside the search predicates rather than copying them into locals first. The search ends before the assignment, so the predicate still sees the source value, and a reference is dereferenced only when there is a pair to test against, as it is now. When nothing matches, FirstOrDefault gives an empty pair whose Value is null, and the reference stays untouched.

KPI columns are deliberately left alone. Their match rests on the column name and the old key, without parent or caption, so correcting it means deciding which table wins when two share a column name. That is a separate question with its own consequences for which KPIs survive. The opening description of the method should therefore say that the swap-once rule holds outside the KPI section.

For the caller, the public signature does not move: the reconnect code passes the old report, the new schema and the old fields and receives a RelationalReport as before. What it will notice is different reference values in the cases above. One limit remains, which is that the guarantee covers one visit to one element. If two elements share a weight column object, or one element sits in two sections, its names could still be looked up twice. I expect such sharing to be rare, but it should be checked.

Tests should pin the "Amount" chain with the schema entries in both orders, for the top measure, the condition measure and the weight column, and the same chain for a top-N element and a summary key. They should pin the "Orders.Sales" and "Orders.SalesTax" filter in both orders, including that FilterInfo.ColumnInfo points at the element. For filter elements they should cover the "Net" and "Gross" pair giving "N2", and a lone column with a changed caption that still resolves. A last case should show that a reference matching no field keeps its value.

@@ -4,7 +4,8 @@
  * element section of the source: columns, KPIs, rows, calculations, filters, top-N filters, custom
  * widget groups and summaries. For each element it scans every schema entry, and for each entry
  * every field in listOfFields, so that old keys and unique names in the element are swapped for
- * the schema entry's ones. Elements with no match are left out. Matched elements are edited in
+ * the schema entry's ones. Outside the KPI section each reference is swapped at most once, judged by
+ * the value it had in the source. Elements with no match are left out. Matched elements are edited in
  * place and added as the same objects, so the source report changes too.
  */
 #region Namespaces
@@ -35,6 +36,12 @@
         /// <returns>changed releational report</returns>
         public RelationalReport SetRelationalReports(RelationalReport item, List<SchemaInfo> schemaInfos, List<FieldInfo> listOfFields, RelationalEngine dataEngine)
         {
+            // Old fields paired with the schema entries that describe the same data column. Both
+            // sequences are evaluated only when an element has a reference to look up; the loose
+            // one serves the filter elements, which tolerate a different caption.
+            IEnumerable<KeyValuePair<FieldInfo, SchemaInfo>> fieldPairs = PairFields(schemaInfos, listOfFields, true);
+            IEnumerable<KeyValuePair<FieldInfo, SchemaInfo>> looseFieldPairs = PairFields(schemaInfos, listOfFields, false);
+
             // The result starts empty and is filled section by section; the sections of item are
             // only read for iteration, but the SchemaInfo objects inside them are rewritten as
             // they are matched.
@@ -75,54 +82,14 @@
                 // element is added at most once after all schema entries are scanned, even if
                 // several entries match.
                 SchemaInfo columnInfo = null;
+                // All references are settled before the element itself is matched below.
+                SchemaInfo measureFilterSource = RekeyReferences(innerItem, fieldPairs);
                 schemaInfos.ForEach(delegate(SchemaInfo i)
                 {
-                    // Reset for each schema entry, so FilterInfo.ColumnInfo below is set only when
-                    // the same entry both rekeyed the measure filter and matched the element.
-                    bool isMeasureFilterPresent = false;
-                    // The field scan runs before the element match below, so the renames it makes
-                    // and the isMeasureFilterPresent flag are already in place when the element is
-                    // matched to this schema entry.
-                    listOfFields.ForEach(delegate(FieldInfo field)
-                    {
-                        // A field and a schema entry describe the same data column when column
-                        // name, caption and parent column name all agree; Caption and Parent are
-                        // read directly, so each field and schema entry needs both.
-                        if (field.ColumnName.Equals(i.ColumnName) && field.Caption.Equals(i.Caption) && field.Parent.ColumnName.Equals(i.Parent.ColumnName))
-                        {
-                            // Contains is a substring test, so a field key found anywhere inside
-                            // ColumnFullName counts; once replaced, ColumnFullName holds the
-                            // schema key and later fields are tested against that new value.
-                            if (innerItem.IsMeasureFilter && innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName.Contains(field.Key))
-                            {
-                                innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName = i.Key;
-                                isMeasureFilterPresent = true;
-                            }
-
-                            // Weight column is matched by exact key and gets both the unique name
-                            // and the key of the schema entry, so both stay consistent with each
-                            // other.
-                            if (innerItem.WeightColumn != null && innerItem.WeightColumn.Key.Equals(field.Key))
-                            {
-                                innerItem.WeightColumn.UniqueColumnName = i.UniqueColumnName;
-                                innerItem.WeightColumn.Key = i.Key;
-                            }
-
-                            // Conditional formatting and top-N measures are tracked by unique
-                            // column name, not by key, so they are compared with
-                            // field.UniqueColumnName and replaced with the schema entry's unique
-                            // name.
-                            if (innerItem.ConditionMeasureName != null && innerItem.ConditionMeasureName.Equals(field.UniqueColumnName))
-                            {
-                                innerItem.ConditionMeasureName = i.UniqueColumnName;
-                            }
-
-                            if (innerItem.IsTop && innerItem.TopMeasureName.Equals(field.UniqueColumnName))
-                            {
-                                innerItem.TopMeasureName = i.UniqueColumnName;
-                            }
-                        }
-                    });
+                    // True only for the entry the measure filter now points at, so
+                    // FilterInfo.ColumnInfo below is set only when that entry also matches the
+                    // element.
+                    bool isMeasureFilterPresent = object.ReferenceEquals(i, measureFilterSource);
                     // A plain element matches a schema entry on the same three values used for
                     // fields above; expression elements are handled by the branch below instead.
                     if (!innerItem.IsExpression && i.ColumnName.Equals(innerItem.ColumnName) && innerItem.Caption.Equals(i.Caption) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName))
@@ -252,36 +219,10 @@
             foreach (SchemaInfo innerItem in item.RowElements)
             {
                 SchemaInfo rowInfo = null;
+                SchemaInfo measureFilterSource = RekeyReferences(innerItem, fieldPairs);
                 schemaInfos.ForEach(delegate(SchemaInfo i)
                 {
-                    bool isMeasureFilterPresent = false;
-                    listOfFields.ForEach(delegate(FieldInfo field)
-                    {
-                        if (field.ColumnName.Equals(i.ColumnName) && field.Caption.Equals(i.Caption) && field.Parent.ColumnName.Equals(i.Parent.ColumnName))
-                        {
-                            if (innerItem.IsMeasureFilter && innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName.Contains(field.Key))
-                            {
-                                innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName = i.Key;
-                                isMeasureFilterPresent = true;
-                            }
-
-                            if (innerItem.WeightColumn != null && innerItem.WeightColumn.Key.Equals(field.Key))
-                            {
-                                innerItem.WeightColumn.UniqueColumnName = i.UniqueColumnName;
-                                innerItem.WeightColumn.Key = i.Key;
-                            }
-
-                            if (innerItem.ConditionMeasureName != null && innerItem.ConditionMeasureName.Equals(field.UniqueColumnName))
-                            {
-                                innerItem.ConditionMeasureName = i.UniqueColumnName;
-                            }
-
-                            if (innerItem.IsTop && innerItem.TopMeasureName.Equals(field.UniqueColumnName))
-                            {
-                                innerItem.TopMeasureName = i.UniqueColumnName;
-                            }
-                        }
-                    });
+                    bool isMeasureFilterPresent = object.ReferenceEquals(i, measureFilterSource);
                     if (!innerItem.IsExpression && i.ColumnName.Equals(innerItem.ColumnName) && innerItem.Caption.Equals(i.Caption) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName))
                     {
                         innerItem.Key = i.Key;
@@ -327,38 +268,10 @@
             foreach (SchemaInfo innerItem in item.Calculations)
             {
                 SchemaInfo columnInfo = null;
+                SchemaInfo measureFilterSource = RekeyReferences(innerItem, fieldPairs);
                 schemaInfos.ForEach(delegate(SchemaInfo i)
                 {
-                    bool isMeasureFilterPresent = false;
-                    // As in the other sections, a measure filter here takes the new key only from a
-                    // matching field whose key ColumnFullName contains.
-                    listOfFields.ForEach(delegate(FieldInfo field)
-                    {
-                        if (field.ColumnName.Equals(i.ColumnName) && field.Caption.Equals(i.Caption) && field.Parent.ColumnName.Equals(i.Parent.ColumnName))
-                        {
-                            if (innerItem.IsMeasureFilter && innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName.Contains(field.Key))
-                            {
-                                innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName = i.Key;
-                                isMeasureFilterPresent = true;
-                            }
-
-                            if (innerItem.WeightColumn != null && innerItem.WeightColumn.Key.Equals(field.Key))
-                            {
-                                innerItem.WeightColumn.UniqueColumnName = i.UniqueColumnName;
-                                innerItem.WeightColumn.Key = i.Key;
-                            }
-
-                            if (innerItem.ConditionMeasureName != null && innerItem.ConditionMeasureName.Equals(field.UniqueColumnName))
-                            {
-                                innerItem.ConditionMeasureName = i.UniqueColumnName;
-                            }
-
-                            if (innerItem.IsTop && innerItem.TopMeasureName.Equals(field.UniqueColumnName))
-                            {
-                                innerItem.TopMeasureName = i.UniqueColumnName;
-                            }
-                        }
-                    });
+                    bool isMeasureFilterPresent = object.ReferenceEquals(i, measureFilterSource);
                     if (!innerItem.IsExpression && i.ColumnName.Equals(innerItem.ColumnName) && innerItem.Caption.Equals(i.Caption) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName))
                     {
                         innerItem.Key = i.Key;
@@ -404,38 +317,12 @@
             foreach (SchemaInfo innerItem in item.FilterElements)
             {
                 SchemaInfo columnInfo = null;
+                // The loose pairs do not require equal captions, in line with the element match
+                // below, but a pair whose captions agree is preferred.
+                SchemaInfo measureFilterSource = RekeyReferences(innerItem, looseFieldPairs);
                 schemaInfos.ForEach(delegate(SchemaInfo i)
                 {
-                    bool isMeasureFilterPresent = false;
-                    listOfFields.ForEach(delegate(FieldInfo field)
-                    {
-                        // Field-to-schema pairing here also skips the caption comparison, which
-                        // keeps it in line with the element match below.
-                        if (field.ColumnName.Equals(i.ColumnName) && field.Parent.ColumnName.Equals(i.Parent.ColumnName))
-                        {
-                            if (innerItem.IsMeasureFilter && innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName.Contains(field.Key))
-                            {
-                                innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName = i.Key;
-                                isMeasureFilterPresent = true;
-                            }
-
-                            if (innerItem.WeightColumn != null && innerItem.WeightColumn.Key.Equals(field.Key))
-                            {
-                                innerItem.WeightColumn.UniqueColumnName = i.UniqueColumnName;
-                                innerItem.WeightColumn.Key = i.Key;
-                            }
-
-                            if (innerItem.ConditionMeasureName != null && innerItem.ConditionMeasureName.Equals(field.UniqueColumnName))
-                            {
-                                innerItem.ConditionMeasureName = i.UniqueColumnName;
-                            }
-
-                            if (innerItem.IsTop && innerItem.TopMeasureName.Equals(field.UniqueColumnName))
-                            {
-                                innerItem.TopMeasureName = i.UniqueColumnName;
-                            }
-                        }
-                    });
+                    bool isMeasureFilterPresent = object.ReferenceEquals(i, measureFilterSource);
                     // Caption is not part of this test; column name and parent column name must
                     // match and the element must not be an expression.
                     if (i.ColumnName.Equals(innerItem.ColumnName) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName) && !innerItem.IsExpression)
@@ -492,9 +379,9 @@
                         listOfFields.ForEach(delegate(FieldInfo field)
                         {
                             // The measure is renamed when it names the field's unique column and
-                            // that field pairs with this schema entry; after renaming, later
-                            // fields are compared with the new name.
-                            if (innerItem.TopMeasureName.Equals(field.UniqueColumnName) && field.ColumnName.Equals(i.ColumnName) && field.Caption.Equals(i.Caption) && field.Parent.ColumnName.Equals(i.Parent.ColumnName))
+                            // that field pairs with this schema entry; once renamed it is left
+                            // alone, so the new name is never taken for another field's old one.
+                            if (columnInfo == null && innerItem.TopMeasureName.Equals(field.UniqueColumnName) && field.ColumnName.Equals(i.ColumnName) && field.Caption.Equals(i.Caption) && field.Parent.ColumnName.Equals(i.Parent.ColumnName))
                             {
                                 innerItem.TopMeasureName = i.UniqueColumnName;
                                 columnInfo = innerItem;
@@ -520,36 +407,10 @@
                 foreach (SchemaInfo innerItem in elements.CustomElements)
                 {
                     SchemaInfo columnInfo = null;
+                    SchemaInfo measureFilterSource = RekeyReferences(innerItem, fieldPairs);
                     schemaInfos.ForEach(delegate(SchemaInfo i)
                     {
-                        bool isMeasureFilterPresent = false;
-                        listOfFields.ForEach(delegate(FieldInfo field)
-                        {
-                            if (field.ColumnName.Equals(i.ColumnName) && field.Caption.Equals(i.Caption) && field.Parent.ColumnName.Equals(i.Parent.ColumnName))
-                            {
-                                if (innerItem.IsMeasureFilter && innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName.Contains(field.Key))
-                                {
-                                    innerItem.FilterInfo.MeasureFilterInfo.ColumnFullName = i.Key;
-                                    isMeasureFilterPresent = true;
-                                }
-
-                                if (innerItem.WeightColumn != null && innerItem.WeightColumn.Key.Equals(field.Key))
-                                {
-                                    innerItem.WeightColumn.UniqueColumnName = i.UniqueColumnName;
-                                    innerItem.WeightColumn.Key = i.Key;
-                                }
-
-                                if (innerItem.ConditionMeasureName != null && innerItem.ConditionMeasureName.Equals(field.UniqueColumnName))
-                                {
-                                    innerItem.ConditionMeasureName = i.UniqueColumnName;
-                                }
-
-                                if (innerItem.IsTop && innerItem.TopMeasureName.Equals(field.UniqueColumnName))
-                                {
-                                    innerItem.TopMeasureName = i.UniqueColumnName;
-                                }
-                            }
-                        });
+                        bool isMeasureFilterPresent = object.ReferenceEquals(i, measureFilterSource);
                         if (!innerItem.IsExpression && i.ColumnName.Equals(innerItem.ColumnName) && innerItem.Caption.Equals(i.Caption) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName))
                         {
                             innerItem.Key = i.Key;
@@ -612,8 +473,8 @@
                         {
                             // A summary is matched by its old key equal to a field key, plus the
                             // usual pairing of that field with the schema entry; its new key is
-                            // the schema entry's key.
-                            if (!data.IsExpression && field.ColumnName.Equals(i.ColumnName) && field.Caption.Equals(i.Caption) && field.Parent.ColumnName.Equals(i.Parent.ColumnName) && data.Key.Equals(field.Key))
+                            // the schema entry's key. Once rekeyed it is not compared again.
+                            if (summaryInfo == null && !data.IsExpression && field.ColumnName.Equals(i.ColumnName) && field.Caption.Equals(i.Caption) && field.Parent.ColumnName.Equals(i.Parent.ColumnName) && data.Key.Equals(field.Key))
                             {
                                 data.Key = i.Key;
                                 summaryInfo = data;
@@ -641,6 +502,80 @@
             // The returned report holds the rekeyed elements; the same element objects are also
             // still referenced by the source report passed in.
             return report;
+        }
+
+        /// <summary>
+        /// Pairs the old fields with the schema entries that describe the same data column.
+        /// </summary>
+        /// <param name="schemaInfos">Schema Info</param>
+        /// <param name="listOfFields">specifies listed field</param>
+        /// <param name="matchCaption">whether the captions have to agree as well</param>
+        /// <returns>pairs of field and schema entry, those with equal captions first</returns>
+        private static IEnumerable<KeyValuePair<FieldInfo, SchemaInfo>> PairFields(List<SchemaInfo> schemaInfos, List<FieldInfo> listOfFields, bool matchCaption)
+        {
+            return from i in schemaInfos
+                   from field in listOfFields
+                   where field.ColumnName.Equals(i.ColumnName) && (!matchCaption || field.Caption.Equals(i.Caption)) && field.Parent.ColumnName.Equals(i.Parent.ColumnName)
+                   orderby string.Equals(field.Caption, i.Caption) descending
+                   select new KeyValuePair<FieldInfo, SchemaInfo>(field, i);
+        }
+
+        /// <summary>
+        /// Points the measure filter, weight column, condition measure and top measure of an element at the new schema.
+        /// </summary>
+        /// <param name="element">element whose references are renamed</param>
+        /// <param name="fieldPairs">pairs of old field and schema entry</param>
+        /// <returns>schema entry the measure filter now points at, or null</returns>
+        private static SchemaInfo RekeyReferences(SchemaInfo element, IEnumerable<KeyValuePair<FieldInfo, SchemaInfo>> fieldPairs)
+        {
+            // Every search below ends before its reference is written, so a new name is never
+            // compared with the old fields.
+            SchemaInfo measureFilterSource = null;
+            if (element.IsMeasureFilter)
+            {
+                // Contains is a substring test, so several field keys may qualify; the longest one
+                // is the most specific.
+                measureFilterSource = fieldPairs
+                    .Where(pair => element.FilterInfo.MeasureFilterInfo.ColumnFullName.Contains(pair.Key.Key))
+                    .OrderByDescending(pair => pair.Key.Key.Length)
+                    .FirstOrDefault().Value;
+                if (measureFilterSource != null)
+                {
+                    element.FilterInfo.MeasureFilterInfo.ColumnFullName = measureFilterSource.Key;
+                }
+            }
+
+            // Weight column is matched by exact key and gets both the unique name and the key.
+            if (element.WeightColumn != null)
+            {
+                SchemaInfo weightSource = fieldPairs.FirstOrDefault(pair => element.WeightColumn.Key.Equals(pair.Key.Key)).Value;
+                if (weightSource != null)
+                {
+                    element.WeightColumn.UniqueColumnName = weightSource.UniqueColumnName;
+                    element.WeightColumn.Key = weightSource.Key;
+                }
+            }
+
+            // Condition and top measures are tracked by unique column name, not by key.
+            if (element.ConditionMeasureName != null)
+            {
+                SchemaInfo conditionSource = fieldPairs.FirstOrDefault(pair => element.ConditionMeasureName.Equals(pair.Key.UniqueColumnName)).Value;
+                if (conditionSource != null)
+                {
+                    element.ConditionMeasureName = conditionSource.UniqueColumnName;
+                }
+            }
+
+            if (element.IsTop)
+            {
+                SchemaInfo topSource = fieldPairs.FirstOrDefault(pair => element.TopMeasureName.Equals(pair.Key.UniqueColumnName)).Value;
+                if (topSource != null)
+                {
+                    element.TopMeasureName = topSource.UniqueColumnName;
+                }
+            }
+
+            return measureFilterSource;
         }
 
         /// <summary>
